When the bulk results export hits an event it cannot write, it stops there. The remaining ticked events are never tried, and the warning gives only the raw error text, without naming the event or saying how many files were already written. One locked file can therefore cost the user a whole batch.

A failing event should not stop the others. Afterwards the user should see how many files were written, which events failed and why, and have just the failed ones still ticked for another try. Choosing OK with nothing ticked should give a warning, not a success message.

The export handler runs its whole loop inside a single try block, and the matching catch returns from the method. So the first exception from either writer, or from anything else in the loop, ends the export. Events earlier in the order are already on disk, the one that failed is not properly written, and everything after it is never attempted.

What the user gets at that point is a warning holding `ex.Message` and nothing more. The count in `numWritten` is correct at that moment, but it only feeds the success message, so it is thrown away on the failure path. The log entry has the same gap: it says "Bulk results export failed" with the exception attached, and leaves it to the exception text to hint at which event was involved.

Take three ticked events named Foil, Epee and Sabre, exported as HTML to C:\Results, with Epee.html held open by another program. Under the present lines Foil.html is written, Epee throws an `IOException`, the warning shows the system's sentence about the file being in use, and Sabre is never tried. Nothing tells the user that one file exists and that one was skipped without a word.

With the new handling the same input writes Foil.html and Sabre.html. The warning opens with "2 of 3 results files were written to C:\Results.", then lists Epee followed by the reason. That is the information someone needs in order to act: close the other program and try that one event again.

The main decision is to move the catch inside the loop, so each event succeeds or fails by itself. The events are independent, one output file each, so there is no reason for one failure to veto the next. The smaller alternative would be to keep stopping at the first error and merely add the event name and the count to the warning. That makes the text better but still leaves the user going round once per bad file, so I prefer to carry on and report everything together.

I keep catching `Exception` and do not narrow it to `IOException`. The present code already catches everything at this point, and a writer can probably also fail on the contents of an event, not just on the disk. Narrowing would turn failures that are handled today into unhandled ones. Each caught exception is still logged in full, now with the event name in the log text, so no diagnostic detail is lost when several events fail in one run.

The event name has to be known in the catch, so `EventNameBuilder.Build` runs just before the inner try. That takes it out of reach of the catch, which is a small shift. The list's format handler already calls the same method to produce the text of its entries, so a name that cannot be built would most likely have shown up there first. I also keep the readable name apart from the sanitised one: an event called Foil A/B is reported under that name, while its file is still Foil A_B.html.

The wait cursor is currently reset in two places, once in the catch and once after it. With a catch per event I would rather have one outer try with a finally that restores the default cursor. It then comes back whether every event succeeds, some fail, or something unexpected escapes the loop, and always before a message box opens.

After a partial failure the ticks matter. Today they stay as they were, so pressing OK again would rewrite every file, including the good ones. I set each entry's check state according to whether its event is among the failures. Events that were written lose their tick, events the user had left out stay out, and the failed ones remain ready for a retry. The comparison uses `Equals`, in keeping with the `Contains` test that picks the ticked events. On a retry the success message counts only the files from that attempt, which is accurate for what OK has just done.

A run can also fail wholesale, for example when a removable drive disappears halfway through. Every remaining event then fails for much the same reason, and a large tournament could produce a message box taller than the screen. I cap the list at 10 events and summarise the rest, so 14 failures show ten entries and then "... and 4 more". The complete set is still in the log, and all 14 stay ticked.

Doing nothing is the other case the handler describes badly. With no event ticked, the loop has nothing to go through, `numWritten` stays 0, and control falls through to the informational message formatted with 0 and the folder. That presents an empty run as a completed export. Under the new lines the ticked events are gathered first, and an empty selection gives "Select at least one event to export." and returns. The same answer applies if there are no events to tick at all.

For a run in which everything succeeds, nothing should look different. The file names, the extension chosen from `m_bFFF`, the two writers and the final `ShowInfo` call with its existing strings are unchanged. `MainWindow` creates the form with a tournament and either false or true, and the constructor signature stays as it is, so both of those uses compile and behave as before. The new warnings are English literals because the localised strings belong to a separate resource file; moving them there is a sensible follow-up for whoever maintains the translations.

Two neighbouring matters I leave alone on purpose. Two events whose names come out the same still map to one path, so the later file replaces the earlier one, and resolving that would mean changing the file naming. A writer that fails midway may also leave an incomplete file behind. Deleting it automatically could remove an older good copy when the failure happened before anything was written, so I prefer to report the event and let a retry overwrite it.

A test should tick three events and make the middle one's target unwritable, for instance by holding that file open without sharing. It should check that the first and third files exist, that only the middle entry is still ticked, and that releasing the file and pressing OK again writes it. A second test should clear every tick and check that no file appears and that the form does not report success. The cap deserves a check at exactly 10 failures, where no "more" line may appear, and at 11, where it should read "... and 1 more".

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using log4net;
 using ValneTix.Model.Core;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Writes the final results of the chosen finished events, one file per event, into a folder:
-    /// as HTML pages, or as FFF results files.
+    /// as HTML pages, or as FFF results files. An event that cannot be written does not stop the
+    /// others; the failures are reported together at the end and stay checked for another try.
     /// </summary>
     internal class BulkReportExportForm : Form, ILocalizable
     {
@@ -19,6 +21,9 @@
 
         private readonly List<FencingEvent> m_events;
         private readonly bool m_bFFF;
+
+        // Keeps the warning on the screen when a whole batch fails; the log has every failure.
+        private const int MaxFailuresShown = 10;
 
         private Label lblInstructions;
         private CheckedListBox clbEvents;
@@ -49,6 +54,34 @@
                 e.Value = EventNameBuilder.Build(ev);
         }
 
+        /// <summary>
+        /// Leaves only the failed events checked, so that OK tries just those again.
+        /// </summary>
+        private void KeepOnlyFailedChecked(List<ExportFailure> failures)
+        {
+            for (int i = 0; i < clbEvents.Items.Count; i++)
+            {
+                object item = clbEvents.Items[i];
+                clbEvents.SetItemChecked(i, failures.Any(f => f.Event.Equals(item)));
+            }
+        }
+
+        private static string BuildFailureMessage(List<ExportFailure> failures, int numWritten, string folder)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(string.Format("{0} of {1} results files were written to {2}.",
+                numWritten, numWritten + failures.Count, folder));
+            sb.AppendLine();
+            sb.AppendLine("These events could not be exported:");
+            foreach (ExportFailure failure in failures.Take(MaxFailuresShown))
+                sb.AppendLine(failure.EventName + ": " + failure.Reason);
+            if (failures.Count > MaxFailuresShown)
+                sb.AppendLine(string.Format("... and {0} more", failures.Count - MaxFailuresShown));
+            sb.AppendLine();
+            sb.Append("They are still selected. Choose OK in the export window to try them again.");
+            return sb.ToString();
+        }
+
         private void butBrowse_Click(object sender, EventArgs e)
         {
             using (FolderBrowserDialog dlg = new FolderBrowserDialog())
@@ -68,31 +101,51 @@
                 return;
             }
 
+            List<FencingEvent> selected = m_events.Where(ev => clbEvents.CheckedItems.Contains(ev)).ToList();
+            if (selected.Count == 0)
+            {
+                UIUtil.ShowWarning("Select at least one event to export.");
+                return;
+            }
+
             int numWritten = 0;
+            List<ExportFailure> failures = new List<ExportFailure>();
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                foreach (FencingEvent ev in m_events.Where(ev => clbEvents.CheckedItems.Contains(ev)))
+                foreach (FencingEvent ev in selected)
                 {
                     string name = EventNameBuilder.Build(ev);
-                    foreach (char c in Path.GetInvalidFileNameChars())
-                        name = name.Replace(c, '_');
-                    string path = Path.Combine(folder, name + (m_bFFF ? ".fff" : ".html"));
-                    if (m_bFFF)
-                        new FFFWriter(ev).Write(path);
-                    else
-                        new HtmlFinalResultsWriter(ev).Write(path);
-                    numWritten++;
+                    try
+                    {
+                        string fileName = name;
+                        foreach (char c in Path.GetInvalidFileNameChars())
+                            fileName = fileName.Replace(c, '_');
+                        string path = Path.Combine(folder, fileName + (m_bFFF ? ".fff" : ".html"));
+                        if (m_bFFF)
+                            new FFFWriter(ev).Write(path);
+                        else
+                            new HtmlFinalResultsWriter(ev).Write(path);
+                        numWritten++;
+                    }
+                    catch (Exception ex)
+                    {
+                        s_log.Error("Bulk results export failed for event " + name, ex);
+                        failures.Add(new ExportFailure(ev, name, ex.Message));
+                    }
                 }
             }
-            catch (Exception ex)
+            finally
             {
                 Cursor.Current = Cursors.Default;
-                s_log.Error("Bulk results export failed", ex);
-                UIUtil.ShowWarning(ex.Message);
+            }
+
+            if (failures.Count > 0)
+            {
+                KeepOnlyFailedChecked(failures);
+                UIUtil.ShowWarning(BuildFailureMessage(failures, numWritten, folder));
                 return;
             }
-            Cursor.Current = Cursors.Default;
 
             UIUtil.ShowInfo(string.Format(m_bFFF ? Strings.MainWindow_FFFResultsCreated : Strings.MainWindow_HtmlFilesCreated,
                 numWritten, folder), Text);
@@ -155,5 +208,22 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// An event whose results could not be written, and why.
+        /// </summary>
+        private class ExportFailure
+        {
+            public readonly FencingEvent Event;
+            public readonly string EventName;
+            public readonly string Reason;
+
+            public ExportFailure(FencingEvent ev, string eventName, string reason)
+            {
+                Event = ev;
+                EventName = eventName;
+                Reason = reason;
+            }
+        }
     }
 }
